The inbox always lists every message, so someone with a long history has to scroll through old mail to find what is still unread. Let the user narrow the inbox to unread messages from the toolbar and go back to the full list the same way. The toolbar should say how many messages are unread, and offer nothing when there are none. The choice should survive a reload, except that the full inbox returns once nothing is unread. Switching views must drop any pending delete selection, so that nobody deletes a message they can no longer see.

The load ends by handing the whole response to the list view: when the message array has a length above 0, the list becomes visible and its ItemsSource is set to response.messageList. Nothing sits between the response and the screen, so the user sees every message or, for an empty response, the failure alert. The only toolbar entry the page owns is delete_Tool, and that one serves the selection. There is no way to ask for just the messages that still need attention.

The data for a narrower view is already on the client. Each message carries an isView value, and the load gives some rows the "#dee0e2" background, most likely the ones that are not read. So this needs no new request and no new parameter on the existing one. A server-side filter would mean a protocol the service may not understand, and it would cost a round trip for something a Where clause does in memory.

I have to decide what counts as unread. I could match the exact value "Unread", or take everything that is not "Read". I go with the second, because I expect the row colouring to split messages that way, and a filter that disagrees with the colours would look broken. If the service ever sends a third value, that message appears in the narrowed list, and showing one too many is the safer mistake in an inbox.

The binding moves into one method, Show_Messages, which both the load and the toolbar tap use. It works from inbox_msg_lists, which probably holds the same message objects as the response array, so the formatted dates and background colours come along. That holds as long as the message model is a class, as such models normally are. The full view should therefore look exactly as it does today, in the same order, and Where keeps that order for the narrowed view too.

I leave inbox_msg_lists itself complete and filter only what is bound. Shrinking it would be tempting and wrong: messageID_List is rebuilt on each load, and positions in one are probably used as positions in the other when an image is tapped. If only one of them were narrowed, a tap could pick up a different message's identifier. With both left whole, the filter is purely a matter of display.

Take a response with three messages whose isView values are "Read", "Unread" and "Unread". Under the present lines the length is 3, so all three are bound and the toolbar offers nothing. Under the new lines the same three rows appear at first, and the toolbar gains an item reading "Unread (2)". A tap binds the two unread messages and changes the text to "Show all"; another tap brings back all three rows and the text "Unread (2)".

The delete selection is the part that needs care. It lives in two parallel lists, delete_msgId and delete_msgfromIdentifier, and the checked icon is probably set directly on the tapped image. Rebinding the list should give fresh rows without that icon, while the two lists would still hold their entries. Suppose A is read, B is unread, and both are selected when the user switches to unread only. If the selection survived, A would be off screen and the delete action would still send it.

So the switch drops the selection, which is what a reload already does: it clears both lists and removes delete_Tool from the toolbar. In the example, delete_msgId goes from two entries to none and the delete item disappears along with it. I considered keeping the selection for rows that remain in view, but the images would then have to be repainted to match, and a plain reset is easier to trust. Since two places now need the same three statements, they go into Clear_Delete_Selection.

The load still clears messageID_List separately, and that statement must not move into the shared method. The identifiers are refilled only by a load, so clearing them on a filter switch would leave image taps with nothing to look up. The shared method therefore covers the selection and its toolbar item, and nothing else.

When nothing is unread, a narrowed list would be blank and look like a failure. I prefer to avoid that state: with an unread count of 0, showUnreadOnly goes back to false, the toolbar item is removed and the full list is bound. This matters most after the user opens the last unread message and returns, since the page probably reloads whenever it appears. They find their whole inbox rather than an empty page. While some messages remain unread, the flag is kept, so the narrowed view carries on across reloads.

An empty response gets the same treatment, which is why Show_Messages runs before the length check and not inside its first branch. With no messages the count is 0, so a toggle left from an earlier load goes away, and the existing hide-and-alert path follows unchanged. I do not remove the toggle at the start of a load. If the request fails, the rows from the last good load may still be on screen in narrowed form, and the user needs a way back to the rest of them.

The toolbar item is created once, like delete_Tool, and its handler is attached once in the constructor. Show_Messages runs many times, so it checks ToolbarItems.Contains before adding; without that, a second load would put the same item in the toolbar twice. Its priority is 0 against 1 for delete, so it should keep its place ahead of delete when a selection brings that item in. The captions are plain English literals, following the "Delete" text already used for the other item. Moving them all to the resource files would be a separate job.

The toggle handler wraps its work in the same try and catch with tracking that the page uses elsewhere, so a failure there does not bring the page down. It contains no await, and neither does the stretch from rebuilding the lists to binding them, as far as I can tell, so a tap during a load should only see one complete set of messages or the other. The messages tab creates this page with a parameterless constructor and sets an icon, padding and automation id, and all of that keeps working because the new state is private.

A test should pin down the three-message case: the count in the caption, two rows after one tap and three after the next. It should also check that a selection made before the switch leaves both parallel lists empty and the delete item gone, and that two loads in a row leave a single unread item in the toolbar. The last case worth holding is the fallback: with the narrowed view on, a load where every message is "Read" must show all of them and remove the toggle.

@@ -63,12 +63,22 @@
         public List<string> delete_msgfromIdentifier;
         /// <summary>
         /// Created once and reused. It is added to the toolbar when the first message is selected,
-        /// and removed when the selection empties, after a successful delete and at the start of
-        /// each reload.
+        /// and removed when the selection empties, after a successful delete, at the start of each
+        /// reload and when the unread filter is switched.
         /// </summary>
         ToolbarItem delete_Tool;
         /// <summary>
-        /// Sets up the empty collections and the delete toolbar item before the XAML loads. Any
+        /// Created once and reused. It switches the list between all messages and the unread ones,
+        /// and is in the toolbar only while the last successful load has unread messages.
+        /// </summary>
+        ToolbarItem unread_Tool;
+        /// <summary>
+        /// True while the list shows only unread messages. It is kept across reloads, and
+        /// Show_Messages resets it when nothing is unread.
+        /// </summary>
+        bool showUnreadOnly;
+        /// <summary>
+        /// Sets up the empty collections and both toolbar items before the XAML loads. Any
         /// failure is only tracked, so the page can still be built without a working layout.
         /// </summary>
         public Inbox()
@@ -87,14 +97,22 @@
                 Order = ToolbarItemOrder.Primary,
                 Priority = 1
             };
+            // Show_Messages replaces the text with the unread count or the way back to all messages.
+            unread_Tool = new ToolbarItem
+            {
+                Text = "Unread",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
             try
             {
                 NavigationPage.SetBackButtonTitle(this, "Back");
                 InitializeComponent();
 
-                // The handler is attached once here, so adding and removing the toolbar item later
-                // never attaches it twice.
+                // The handlers are attached once here, so adding and removing the toolbar items
+                // later never attaches them twice.
                 delete_Tool.Clicked += Delete_Tool_Activated;
+                unread_Tool.Clicked += Unread_Tool_Activated;
             }
             catch (Exception ex)
             {
@@ -144,12 +162,10 @@
                 overlay.IsVisible = true;
                 activity_indicator.IsRunning = true; activity_indicator.IsVisible = true;
                 loadingLabel.IsVisible = true;
-                // A reload drops any pending delete selection, and the toolbar item is removed to
-                // match it.
-                delete_msgId.Clear();
-                delete_msgfromIdentifier.Clear();
+                // A reload drops any pending delete selection. The unread toolbar item stays, so a
+                // failed load still leaves a way back from the filtered list.
+                Clear_Delete_Selection();
                 messageID_List.Clear();
-                ToolbarItems.Remove(delete_Tool);
                 using (var httpclient = new HttpClient())
                 {
                     var content = new FormUrlEncodedContent(new[]
@@ -209,12 +225,14 @@
                                 response.messageList[i].bgColor = "#dee0e2";
                             }
                         }
+                        // Runs for an empty list too, so that an unread toolbar item from an
+                        // earlier load is removed.
+                        Show_Messages();
                         // An empty list hides the list view and shows the failure alert, the same
                         // alert used for errors.
                         if (response.messageList.Length > 0)
                         {
                             messagesListInbox.IsVisible = true;
-                            messagesListInbox.ItemsSource = response.messageList;
                         }
                         else
                         {
@@ -537,6 +555,63 @@
                 }
             }
 
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
+                { "Exception ", ex.StackTrace},
+                {"Exception Message ", ex.Message},
+                {"Exception Class ", "SendMessages_Form"}
+             });
+            }
+        }
+        /// <summary>
+        /// Drops the delete selection. Both parallel lists are emptied together, and the delete
+        /// toolbar item is removed to match them.
+        /// </summary>
+        private void Clear_Delete_Selection()
+        {
+            delete_msgId.Clear();
+            delete_msgfromIdentifier.Clear();
+            ToolbarItems.Remove(delete_Tool);
+        }
+        /// <summary>
+        /// Binds all messages or only the unread ones, and brings the unread toolbar item in line
+        /// with them. inbox_msg_lists itself stays complete, because positions in messageID_List
+        /// refer to it. When nothing is unread, the filter is switched off.
+        /// </summary>
+        private void Show_Messages()
+        {
+            // Any value other than "Read" counts as unread, the same rule as for the row
+            // background.
+            var unread_msgs = inbox_msg_lists.Where(item => !item.isView.Equals("Read")).ToList();
+            if (unread_msgs.Count <= 0)
+            {
+                showUnreadOnly = false;
+                ToolbarItems.Remove(unread_Tool);
+            }
+            else
+            {
+                unread_Tool.Text = showUnreadOnly ? "Show all" : "Unread (" + unread_msgs.Count + ")";
+                // This runs on every load, so the item must not be added a second time.
+                if (!ToolbarItems.Contains(unread_Tool))
+                {
+                    ToolbarItems.Add(unread_Tool);
+                }
+            }
+            messagesListInbox.ItemsSource = showUnreadOnly ? unread_msgs : inbox_msg_lists;
+        }
+        /// <summary>
+        /// Switches between all messages and the unread ones without a new request. The delete
+        /// selection is dropped, so a message that leaves the view cannot be deleted unseen.
+        /// </summary>
+        private void Unread_Tool_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                showUnreadOnly = !showUnreadOnly;
+                Clear_Delete_Selection();
+                Show_Messages();
+            }
             catch (Exception ex)
             {
                 Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
